The fall loop in the test session assistant can lock up the whole player. When no chip is off its slot centre but something still holds busyCount above zero, passes repeat without ever giving the frame back, so whatever should lower busyCount never runs. The loop should wait frame by frame in that state, and also whenever a slot reports falling but no chip moves. An ordinary finish must still need the same four quiet passes and take no extra frames. The pass is also long enough to hide this, so please make its stages easier to follow.

A pass of FallAndSpawn updates the gravity and generator slots, decides whether the field has settled, takes the chips that are off their slot centre, calls OnHit on the ones that have stopped, and steps the rest until they land. The only place a running pass gives the frame back is the stepping loop at its end, which runs while chips.Count is above zero. If no chip is displaced, that loop body never executes and the outer loop goes straight into another pass.

That is harmless while the field is settling, because the exit condition soon becomes true. It is not harmless when busyCount is raised. In that branch framesWithoutMovement goes back to 0, breakByFrames stays false, and the break is out of reach. With no displaced chip there is no yield either, so the coroutine keeps the main thread. Anything that would lower busyCount from another coroutine or from a later frame never gets its turn, and the condition that keeps the loop alive can never clear.

A concrete case: every slot returns false, busyCount is 1 and no chip is displaced. Under the present lines iterationsWithOutFalling climbs 1, 2, 3, 4 and onwards, breakByIterations becomes true on the fourth pass, but framesWithoutMovement is 0 on every one of them. The loop spins inside a single frame with no end. Under the new lines quiet is false, quietPasses is 0, and the pass yields once before starting the next. When busyCount later reaches 0, four quiet passes follow and the loop ends.

The wait at the top of the routine does not cover this. It holds the loop back until busyCount reaches zero once, before any gravity runs, but busyCount can rise again afterwards. OnHit is called from inside the loop, and a chip landing is probably a natural moment for other work to begin. I therefore want the guarantee inside the pass itself, not in an assumption about who raises the counter and when.

A second state has the same shape. If a slot reports falling while no recorded chip ends up off centre, iterationsWithOutFalling resets to 0 and again nothing yields. One such pass costs nothing, but a slot that keeps reporting true would spin just as badly. So the rule I settle on is broader than a test of busyCount: a pass that moves no chip and is not quiet gives up a frame.

The simplest alternative is an unconditional yield whenever chips is empty. I decide against it because it changes the normal finish. Today the quiet passes that move nothing run back to back in one frame, and the loop leaves in that frame. Yielding on each of them would add three frames to every settled field, and a UI test that counts frames or checks right after the fall could notice. Quiet passes are bounded by the exit rule, so they do not need the yield.

That bound is worth spelling out. Between two yields there can be at most three quiet passes that move nothing, because the fourth in a row breaks, and any pass that is not quiet resets the count and yields. So the routine either ends or returns the frame within a handful of passes, whatever the slots and busyCount do. If OnHit raises busyCount during a quiet pass, the next pass sees it, starts the count again and yields if nothing moves.

The two counters also obscure the exit rule. Breaking needs iterationsWithOutFalling above 3 and framesWithoutMovement above 3 on the same pass. Each counts consecutive passes, so both are above 3 exactly when the last four passes all had no slot falling and busyCount at zero. A single counter that advances only when both hold, and resets otherwise, reaches 4 on the same pass. For instance, if busyCount drops to 0 after ten passes with nothing falling, the old pair needs four more passes for framesWithoutMovement, and quietPasses needs the same four.

The name framesWithoutMovement is misleading as well: it counts passes where busyCount is zero, not frames, and says nothing about movement. Folding it into quietPasses removes a name that suggests the loop already works per frame. The threshold becomes a named private constant, QuietPassesToSettle, with the value 4 compared by >=, which matches the old comparison above 3.

To make the stages readable I move the slot updates into UpdateSlots and the OnHit handling into HitLandedChips. UpdateSlots must keep the order of the three loops, and it must keep each call on the left of the || so that a slot reporting true does not cause the later ones to be skipped. busyCount is still read after the slots have run, as it is now, because a slot update might itself change it. That is why the result goes into slotsFalling before quiet is computed.

HitLandedChips keeps its present behaviour: a chip from the last pass that is absent from the current moving list gets a fresh movementID and then OnHit, in list order. It has to run before the empty-list check. The pass right after the last chips land is usually the one with an empty list, and leaving early ahead of it would lose those hits. previouslyMovedChips is cleared there too, so an idle stretch does not hit the same chip again on every frame.

I consider moving the stepping loop into its own coroutine and leave it where it is. Nesting would depend on how the caller drives FallAndSpawn, which I would have to check, and it would hide a yield when the aim is to make the yields easy to find. With the continue in place, the stepping loop is only reached with at least one chip, so it always gives up at least one frame, and the comment above it now says so.

The visible difference for a caller is narrow. A pass that moves nothing while a slot reports falling, or while busyCount is nonzero, now takes one frame where it used to take none. In the busy case the old behaviour could be a lock-up, so the extra frames are the point. In the falling case a one-off report costs a single frame. FallAndSpawn keeps its signature, and ReplaceSessionAssistance works as before for the interaction helper that calls it.

A test should drive the enumerator by hand. With no displaced chips, silent slots and busyCount raised after the initial wait, each MoveNext should return true promptly; once the counter is lowered, the next MoveNext should return false. With the counter at zero from the start and nothing falling, the very first MoveNext should return false, which pins the unchanged finish. A third case should land a chip and then hold busyCount up, checking that OnHit arrives exactly once however many frames the wait lasts.

@@ -5,7 +5,9 @@
  * helpers. FallAndSpawn first waits for busyCount to reach zero. It then repeats a pass: update
  * the gravity and generator slots, take the recorded chips that are off their slot centre, step a
  * ChipPhysics routine for each until all of them land, and call OnHit on chips that stopped since
- * the previous pass.
+ * the previous pass. A pass that moves no chip still gives up a frame while a slot reports
+ * falling or busyCount is raised, so that whatever holds busyCount gets to run. The loop ends
+ * after QuietPassesToSettle passes in a row with neither.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     public class SessionAssistantTest : SessionAssistant
     {
+        // Number of consecutive passes with no slot falling and busyCount at zero after which the
+        // field counts as settled.
+        private const int QuietPassesToSettle = 4;
+
         public static bool ReplaceSessionAssistance()
         {
             if (SessionAssistant.main && SessionAssistant.main.GetType() == typeof(SessionAssistantTest))
@@ -59,9 +65,7 @@
         
         protected override IEnumerator FallAndSpawn()
         {
-            bool playFallInCascade = false;
-            int iterationsWithOutFalling = 0;
-            int framesWithoutMovement = 0;
+            int quietPasses = 0;
 
             // Waits for other routines that raise busyCount, such as the match meter fill, before
             // any gravity runs.
@@ -70,8 +74,8 @@
                 yield return null;
             }
 
-            // Holds the chips moved in the last pass. A chip missing from the next pass's moving
-            // set has come to rest, so it gets a fresh movement ID and OnHit.
+            // Holds the chips moved in the last pass, for HitLandedChips to compare with the
+            // chips that move in the next one.
             List<Chip> previouslyMovedChips = new List<Chip>();
 
             while (true)
@@ -82,52 +86,14 @@
                     SlotGravity.Reshading();
                 }
 
-                playFallInCascade = false;
-                for (int i = 0; i < gravitySlots.Length; i++)
-                {
-                    // The call is on the left of ||, so every slot is updated even after one
-                    // reports falling. Swapping the operands would let short-circuiting skip the
-                    // remaining slots.
-                    playFallInCascade = gravitySlots[i].ManualUpdate() || playFallInCascade;
-                }
-                for (int i = 0; i < gravitySlots.Length; i++)
-                {
-                    playFallInCascade = gravitySlots[i].ManualLateUpdate() || playFallInCascade;
-                }
-                for (int i = 0; i < generatorSlots.Length; i++)
-                {
-                    playFallInCascade = generatorSlots[i].ManualUpdate() || playFallInCascade;
-                }
-
-                bool breakByIterations = false;
-                bool breakByFrames = false;
-                
-                if (!playFallInCascade)
-                {
-                    iterationsWithOutFalling++;
-                    // Both counters count consecutive passes. The loop ends only on a pass where
-                    // each has passed 3, for example the fourth quiet pass in a row with busyCount
-                    // at zero.
-                    if (iterationsWithOutFalling > 3)
-                        breakByIterations = true;
-                }
-                else
-                {
-                    iterationsWithOutFalling = 0;
-                }
-
-                if (busyCount == 0)
-                {
-                    framesWithoutMovement++;
-                    if (framesWithoutMovement > 3)
-                        breakByFrames = true;
-                }
-                else
-                {
-                    framesWithoutMovement = 0;
-                }
-
-                if (breakByFrames && breakByIterations)
+                // busyCount is read only after the slots have run, since an update may change it.
+                bool slotsFalling = UpdateSlots();
+                bool quiet = !slotsFalling && busyCount == 0;
+
+                // Counts consecutive passes only: any pass that is not quiet starts it again.
+                quietPasses = quiet ? quietPasses + 1 : 0;
+
+                if (quietPasses >= QuietPassesToSettle)
                 {
                     break;
                 }
@@ -160,16 +126,19 @@
                     return 1;
                 });
 
-                foreach (var previouslyMovedChip in previouslyMovedChips)
-                {
-                    if (!chips.Contains(previouslyMovedChip))
-                    {
-                        previouslyMovedChip.movementID = SessionAssistant.main.GetMovementID();
-                        previouslyMovedChip.OnHit();
-                    }
-                }
-                
+                HitLandedChips(previouslyMovedChips, chips);
                 previouslyMovedChips.Clear();
+
+                if (chips.Count == 0)
+                {
+                    // With no chip to step, this is the only place the pass can give up the
+                    // frame. Without it, a raised busyCount could never be lowered by another
+                    // routine. Quiet passes need no frame, because QuietPassesToSettle bounds them.
+                    if (!quiet)
+                        yield return null;
+
+                    continue;
+                }
 
                 var chipRoutines = new Dictionary<Chip, IEnumerator>();
                 foreach (var chip in chips)
@@ -182,7 +151,8 @@
 
                 // All moving chips advance one step per frame together. A chip leaves the list
                 // once its routine returns false, which happens after it reaches zero and clears
-                // busy.
+                // busy. The list is never empty on arrival here, so this always gives up at least
+                // one frame.
                 while (chips.Count > 0)
                 {
                     for (int i = chips.Count - 1; i >= 0; i--)
@@ -200,5 +170,44 @@
                 }
             }
         }
+
+        // Runs one update of every gravity and generator slot. Returns true if any of them
+        // reports falling.
+        private bool UpdateSlots()
+        {
+            bool falling = false;
+
+            for (int i = 0; i < gravitySlots.Length; i++)
+            {
+                // The call is on the left of ||, so every slot is updated even after one
+                // reports falling. Swapping the operands would let short-circuiting skip the
+                // remaining slots.
+                falling = gravitySlots[i].ManualUpdate() || falling;
+            }
+            for (int i = 0; i < gravitySlots.Length; i++)
+            {
+                falling = gravitySlots[i].ManualLateUpdate() || falling;
+            }
+            for (int i = 0; i < generatorSlots.Length; i++)
+            {
+                falling = generatorSlots[i].ManualUpdate() || falling;
+            }
+
+            return falling;
+        }
+
+        // A chip that moved in the last pass but is missing from the current moving chips has come
+        // to rest, so it gets a fresh movement ID and OnHit.
+        private static void HitLandedChips(List<Chip> previouslyMovedChips, List<Chip> movingChips)
+        {
+            foreach (var previouslyMovedChip in previouslyMovedChips)
+            {
+                if (!movingChips.Contains(previouslyMovedChip))
+                {
+                    previouslyMovedChip.movementID = SessionAssistant.main.GetMovementID();
+                    previouslyMovedChip.OnHit();
+                }
+            }
+        }
     }
 }
